The Mixup effect picks one name swap when it triggers and keeps it until the effect ends. Once a player works out who is really behind a mislabelled radar target, the trick stops working for the rest of the landing. The names should be dealt out again among the same players every so often while the effect is active, so the wrong names keep moving. The label should switch at once when this happens. Players who have left the radar should drop out of the new mapping, and the existing restore behaviour should stay as it is.

Today `TryPrepare` collects the eligible radar targets and shuffles them with a Sattolo-style loop. It calls `_random.Next(remaining)`, so an element never swaps with itself, and it builds a `Dictionary<Transform, string>` in which every transform gets another target's name. `Activate` stores that dictionary in `_names` together with the round. `LateUpdate` only looks names up in it. Nothing ever writes to `_names` again until `Deactivate` clears it. The swap chosen at trigger time is therefore the swap for the whole lifetime of the effect.

That is the weak spot. Suppose there are three other players A, B and C, and the first shuffle gives A "B", B "C" and C "A". One glance at the ship monitor while talking to B, or watching which dot moves, is enough to decode the whole cycle. From then on the effect does nothing. I want the mapping to be dealt again at intervals so the confusion keeps renewing.

The shuffle logic already exists and is correct, but it sits in the middle of `TryPrepare`. I am moving the array copy, the shuffle loop and the dictionary construction into a private helper. It takes the list of targets and returns the fresh dictionary. `TryPrepare` then ends with `names = BuildMixedNames(targets); return true;`, and its observable behaviour is exactly what it is now. The reshuffle path calls the same helper, so both places share the guarantee that no transform is ever given its own name. I am leaving the shuffle comment inside the helper unchanged.

For the timing I use `Time.time` from UnityEngine, which is already imported. I add a constant interval, `ReshuffleIntervalSeconds`, set to 45 seconds, and a `_nextReshuffleTime` field. `Activate` sets that field to now plus the interval just before it calls `LateUpdate`. So the first frame applies the freshly prepared mapping and does not reshuffle it straight away. I considered taking the interval from the registry as a setting. But I only know the `Register` overload that takes a name, trigger, impact, chance, preparer and effect. Adding config there would mean guessing at an API, and a fixed constant is enough for the behaviour.

In `LateUpdate` the check goes right after the existing guard on `round`, `_names` and `round.mapScreenPlayerName`, and before the current target is read. When `Time.time` reaches `_nextReshuffleTime`, I push the schedule forward first and then call the reshuffle. Rescheduling first matters for the case where the reshuffle declines, for example because too few players are left. It then waits a full interval before trying again instead of scanning the radar list every frame. Doing the reshuffle before the lookup means the same `LateUpdate` writes the new name into the label. There is no frame where the old fake name lingers.

What should the reshuffle deal over? `_names` holds only transforms, and the fake names are its values, so I cannot recover each player's real name from it. The radar list has it, though. The reshuffle walks `round.mapScreen.radarTargets` and keeps the entries that are non-null, are players, have a transform that is a key in `_names`, and have a non-empty name. Those entries go through the helper. Restricting to keys of `_names` keeps the set chosen at preparation. The triggering player was never a key, so they stay excluded without needing the effect context again. Players who joined after the trigger are not pulled in either. I do not re-check `isPlayerControlled` or `isPlayerDead`. The players were vetted once, and a mapped player who disconnects is handled by simply dropping out of the radar list.

If fewer than two of the mapped players remain, the reshuffle returns and leaves `_names` alone, which mirrors the `targets.Count < 2` decline in `TryPrepare`. Keeping the old mapping there is harmless. A transform that is no longer in the radar list can never be the current target, so its entry is never used.

When the reshuffle succeeds with a smaller set, a player who dropped out loses their entry, which is intended. The player whose name they were carrying ends up with a name from the remaining set. Names come from `target.name` at reshuffle time, not from the old dictionary values. So if a player's radar name has changed since the trigger, the new mapping uses the current name.

The label bookkeeping needs no change, but I checked the sequence. Say the radar is on B, the label shows "C", and `_displayedName` is "C". The reshuffle turns the mapping into A "C", B "A", C "B". The lookup for B now gives "A", `label.text != displayedName` is true, and the label becomes "A", with `_displayedName` updated to "A". If the current target instead dropped out of the new mapping, the lookup fails and `RestoreLabel` runs. `_displayedName` is still the old fake name and the label still shows it, so the real name is written back, exactly as for any unmapped target today. `Deactivate` still calls `RestoreLabel` and clears `_names`. After that, the early return in `LateUpdate` means a stale `_nextReshuffleTime` has no effect, and the next `Activate` overwrites it.

With only two mapped players, the shuffle loop runs once with `remaining` equal to 1, so `Next(1)` is 0 and the result is always the same trade of names. Reshuffling two players is therefore a no-op in effect, which is fine. With three, Sattolo produces one of the two 3-cycles with equal chance. So roughly every other reshuffle actually changes what the label shows for a given target. With four or more, the variety grows quickly. A new mapping is not guaranteed to differ from the previous one, and I think that is acceptable, since predictability is what I am trying to remove.

Concretely, take A, B and C on the radar with the triggering player excluded, and the first mapping A "B", B "C", C "A". Under the present code, the monitor showing C reads "A" at second 10 and still reads "A" at second 200. Under the new code it reads "A" until 45 seconds after activation. At that point the three are dealt again, and C reads either "A" or "B". If B has left the radar by then, only A and C are dealt, so C reads "A" and A reads "C". Looking at B is impossible anyway.

I am also updating the file header so it no longer says the mapping is fixed for the whole effect. It now says `LateUpdate` reassigns the names among the same players at intervals. The doc comment on the new reshuffle method states which players it keeps and that it leaves the mapping untouched below two.

For tests, I would pin down four things. After a reshuffle, no mapped transform maps to its own radar name. The key set after a reshuffle is a subset of the key set at activation and never includes the trigger player. A reshuffle with one remaining mapped player leaves `_names` unchanged. And when the current target is still mapped after a reshuffle, the label switches in the same `LateUpdate` call. When it is not, the label gets its real name back through the existing restore path.

@@ -2,8 +2,9 @@
  * Makes the radar map screen show the wrong name for other players. TryPrepare builds a fixed
  * mapping from each eligible player's transform to another player's name, and Activate stores it
  * with the current round. LateUpdate then rewrites the map's name label every frame while a mapped
- * player is the radar's current target. Deactivate puts the real name back and clears the mapping,
- * which leaves the label to the game.
+ * player is the radar's current target, and at a fixed interval deals the names out again among
+ * the same players so a swap that has been worked out does not stay useful. Deactivate puts the
+ * real name back and clears the mapping, which leaves the label to the game.
  */
 using GameNetcodeStuff;
 using System.Collections.Generic;
@@ -14,7 +15,10 @@
 
 internal sealed class MixupEffect : EffectModule, IEffect<Dictionary<Transform, string>>
 {
+    private const float ReshuffleIntervalSeconds = 45f;
+
     private readonly System.Random _random = new();
+    private float _nextReshuffleTime;
     private StartOfRound? _round;
     private Dictionary<Transform, string>? _names;
     private string? _displayedName;
@@ -70,6 +74,16 @@
             return false;
         }
 
+        names = BuildMixedNames(targets);
+        return true;
+    }
+
+    /// <summary>
+    /// Maps each target's transform to the name of another target. Callers pass at least two
+    /// targets, each with a transform and a non-empty name.
+    /// </summary>
+    private Dictionary<Transform, string> BuildMixedNames(List<TransformAndName> targets)
+    {
         TransformAndName[] shuffledTargets = targets.ToArray();
         // Next(remaining) excludes remaining itself, so an element never swaps with itself and the
         // result is one cycle through all targets. Every transform therefore gets another target's
@@ -81,13 +95,13 @@
                 (shuffledTargets[swapIndex], shuffledTargets[remaining]);
         }
 
-        names = new Dictionary<Transform, string>();
+        Dictionary<Transform, string> names = new();
         for (int i = 0; i < targets.Count; i++)
         {
             names.Add(targets[i].transform!, shuffledTargets[i].name!);
         }
 
-        return true;
+        return names;
     }
 
     public void Activate(Dictionary<Transform, string> names)
@@ -97,6 +111,7 @@
 
         _round = StartOfRound.Instance;
         _names = names;
+        _nextReshuffleTime = Time.time + ReshuffleIntervalSeconds;
         // Applies the label at once instead of waiting for the next frame.
         LateUpdate();
     }
@@ -107,6 +122,14 @@
         if (round == null || _names == null || round.mapScreenPlayerName == null)
         {
             return;
+        }
+
+        if (Time.time >= _nextReshuffleTime)
+        {
+            // Rescheduled first, so a reshuffle that finds too few players waits a full interval
+            // before trying again. Done before the lookup so the new name shows this frame.
+            _nextReshuffleTime = Time.time + ReshuffleIntervalSeconds;
+            Reshuffle(round);
         }
 
         TransformAndName? currentTarget = GetCurrentTarget();
@@ -136,6 +159,41 @@
         _names = null;
     }
 
+    /// <summary>
+    /// Deals the names out again among the players mapped at preparation who are still player
+    /// radar targets with a non-empty name. Players who have left the radar lose their entry.
+    /// With fewer than two left, the current mapping is kept.
+    /// </summary>
+    private void Reshuffle(StartOfRound round)
+    {
+        if (round.mapScreen == null || _names == null)
+        {
+            return;
+        }
+
+        List<TransformAndName> targets = new();
+        foreach (TransformAndName target in round.mapScreen.radarTargets)
+        {
+            if (target == null
+                || target.isNonPlayer
+                || target.transform == null
+                || !_names.ContainsKey(target.transform)
+                || string.IsNullOrEmpty(target.name))
+            {
+                continue;
+            }
+
+            targets.Add(target);
+        }
+
+        if (targets.Count < 2)
+        {
+            return;
+        }
+
+        _names = BuildMixedNames(targets);
+    }
+
     private void RestoreLabel()
     {
         // If the game has already written something else into the label, it is left alone.
